The automatic ToolTip for long TextBlock text is decided only once, when the TextBlock loads. If the text is replaced later, as a bound title or status line often is, the ToolTip goes stale. Text that grows past the limit never gets one. Text that shrinks keeps showing the old, longer string. Setting the minimum length from code on a TextBlock that is already loaded does nothing until the next load. The ToolTip should follow the current text and the current limit, and it should go away once the text is short enough again.

Today the ShowTooltipMinLength change callback only hooks TextBlockOnLoaded on a TextBlock. At load, that handler compares tb.Text.Length strictly against the minimum and, when the text is longer, assigns the text as the ToolTip. Nothing else ever runs. The comments already say so: later text changes do not update the ToolTip, and the ToolTip is only set, never cleared. So the helper is right only for static text, and that is the less common case for a property meant to catch overlong text.

Take a minimum of 10. A TextBlock that loads with "0123456789AB" (12 characters) gets that string as its ToolTip, which is correct. If the binding then changes the text to "short", the ToolTip still shows "0123456789AB" under the present code. A TextBlock that loads with "abc" and later receives a 15-character string never gets a ToolTip. With the new lines, both cases follow the text. The first loses its ToolTip when the text becomes "short". The second gets the 15-character string as its ToolTip at the moment the text changes.

To see the changes I watch TextBlock.TextProperty through a DependencyPropertyDescriptor. System.ComponentModel is already imported, and TextBlock exposes no TextChanged event. The descriptor is fetched once into a static field. The catch with AddValueChanged is that the descriptor keeps a strong reference to the component until RemoveValueChanged is called. So I add the watch on Loaded and remove it on Unloaded, which ties its lifetime to the TextBlock's presence in a live tree, the same moment the helper already uses for its check. WatchText calls RemoveValueChanged before AddValueChanged, just as the callback does with -= before += on Loaded. That keeps repeated loads, or a Loaded following an immediate watch, from stacking duplicate watchers.

Clearing needs care. The helper should only take away a ToolTip that it put there. Otherwise a ToolTip assigned elsewhere, on a TextBlock whose text happens to be short, would be wiped as soon as the text changes. I record that ownership in a private attached bool, IsAutoToolTip. It is set whenever the helper assigns the text as ToolTip, and it is checked before the helper clears anything and reset right after. I use ClearValue on FrameworkElement.ToolTipProperty rather than assigning null, so a ToolTip coming from a style can show again once the local value is gone.

I also considered re-running the check from the ShowTooltipMinLength callback alone. That would cover a changed limit but not changed text, so it does not solve the main problem. I use it only as a supplement. When the callback fires for a TextBlock whose IsLoaded is already true, Loaded will not come for this change. So the callback calls WatchText directly, which hooks the text watch and applies the new limit at once. Before, such a TextBlock sat inert until it was unloaded and loaded again.

The comparison itself stays as it was. It is still strict and still uses GetShowTooltipMinLength at the time of the check. Ten characters against a minimum of 10 gives no ToolTip, and eleven does. Because each check now reads the current value, a lowered limit also takes effect at the next text change. The existing note that leaving the value at its default 0 never adds a ToolTip still holds, since the callback, and with it every hook, still runs only on an actual change. That note moves, with "handler" made plural, into the shared update method.

One edge case is a TextBlock whose Unloaded is never raised, which can probably happen when the whole application shuts down. Its watch would then outlive it, but only for the remaining life of the process, so the cost is negligible. Another is text set to null. In WPF, TextBlock.Text coerces to an empty string in practice, but the null test is kept, and such text counts as short. If the helper owns the ToolTip, it is cleared.

Several comments become false and need mending. The file header now says the ToolTip follows later text changes and is removed once the text is short again. The Chinese summary on the callback now mentions text changes as well as loading. The comments in the callback and handlers describe the watch, its removal on Unloaded, and the immediate check for an already loaded TextBlock. The old remark that the ToolTip is never cleared goes away because it is no longer true.

A test should pin down six things. A loaded TextBlock with a minimum of 10 and 12 characters of text has that text as its ToolTip. Setting Text to a 5-character string afterwards clears the ToolTip. Setting it to 11 characters brings it back with the new string. A ToolTip assigned by other code on a TextBlock whose text stays short survives a text change. Setting ShowTooltipMinLength on an already loaded TextBlock with long text sets the ToolTip immediately. After Unloaded, a change to Text must no longer touch the ToolTip.

No public member changes, and the Set and Get accessors keep their signatures. The only new members are private: the descriptor field, the ownership flag, and the handler and helper methods. XAML that already uses the property keeps working and simply gets a ToolTip that stays current.

@@ -5,7 +5,7 @@
  * hooks Loaded and Closed. Once the window is loaded, its visual tree is searched for the elements
  * named BtnClose, BtnMax, BtnMin and BrTitle, and their handlers read the window's recorded flags
  * at each event. Closing the window drops its entry, and a separate property gives long TextBlock
- * text a ToolTip.
+ * text a ToolTip that follows later changes to the text and is removed once the text is short again.
  */
 using System;
 using System.Collections.Generic;
@@ -554,7 +554,20 @@
                 new PropertyMetadata(0, ShowTooltipMinLengthPropertyChangedCallback));
 
         /// <summary>
-        /// 属性值更改后，在TextBlock加载时设置ToolTip
+        /// Watches TextBlock.Text so the ToolTip can follow text changes while the TextBlock is loaded.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor TextDescriptor =
+            DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
+
+        /// <summary>
+        /// Marks a ToolTip that this helper set, so only that ToolTip is ever cleared again.
+        /// </summary>
+        private static readonly DependencyProperty IsAutoToolTipProperty =
+            DependencyProperty.RegisterAttached("IsAutoToolTip", typeof(bool), typeof(ControlHelper),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// 属性值更改后，在TextBlock加载时及文本变化时设置ToolTip
         /// </summary>
         /// <param name="d"></param>
         /// <param name="e"></param>
@@ -570,24 +583,66 @@
             {
                 return;
             }
-            // One Loaded handler per TextBlock, which reads the value current at load time. The
-            // text is checked only at load time, so later text changes do not update the ToolTip.
+            // One Loaded and one Unloaded handler per TextBlock. While loaded, Text is watched so
+            // the ToolTip follows later text changes; the watch is dropped on Unloaded so the
+            // shared descriptor does not keep the TextBlock alive.
             tb.Loaded -= TextBlockOnLoaded;
             tb.Loaded += TextBlockOnLoaded;
+            tb.Unloaded -= TextBlockOnUnloaded;
+            tb.Unloaded += TextBlockOnUnloaded;
+            // A TextBlock that is already loaded will not raise Loaded for this change, so it is
+            // watched and checked against the new value at once.
+            if (tb.IsLoaded)
+            {
+                WatchText(tb);
+            }
         }
 
         private static void TextBlockOnLoaded(object sender, RoutedEventArgs e)
         {
-            var tb = (TextBlock)sender;
+            WatchText((TextBlock)sender);
+        }
+
+        private static void TextBlockOnUnloaded(object sender, RoutedEventArgs e)
+        {
+            TextDescriptor.RemoveValueChanged((TextBlock)sender, TextBlockOnTextChanged);
+        }
+
+        private static void TextBlockOnTextChanged(object sender, EventArgs e)
+        {
+            if (sender is TextBlock tb)
+            {
+                UpdateTextBlockToolTip(tb);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the Text watch at most once per TextBlock and applies the current rule.
+        /// </summary>
+        private static void WatchText(TextBlock tb)
+        {
+            TextDescriptor.RemoveValueChanged(tb, TextBlockOnTextChanged);
+            TextDescriptor.AddValueChanged(tb, TextBlockOnTextChanged);
+            UpdateTextBlockToolTip(tb);
+        }
+
+        private static void UpdateTextBlockToolTip(TextBlock tb)
+        {
             var text = tb.Text;
             // The test is strict: with a minimum of 10, text of 10 characters gets no ToolTip and
-            // 11 characters do. The handler is attached only when the value changes away from its
+            // 11 characters do. The handlers are attached only when the value changes away from its
             // default 0, so leaving it at 0 never adds a ToolTip.
             if (text != null && text.Length > GetShowTooltipMinLength(tb))
             {
-                // The ToolTip is only ever set, never cleared, so a ToolTip from one load stays
-                // through later loads even if the text gets shorter.
-                tb.ToolTip = tb.Text;
+                tb.ToolTip = text;
+                tb.SetValue(IsAutoToolTipProperty, true);
+                return;
+            }
+            // Only a ToolTip this helper set is removed; one set elsewhere on short text stays.
+            if ((bool)tb.GetValue(IsAutoToolTipProperty))
+            {
+                tb.ClearValue(FrameworkElement.ToolTipProperty);
+                tb.SetValue(IsAutoToolTipProperty, false);
             }
         }
 
